Clicking a spawner fails in obscure ways whenever the scene isn't set up exactly as the code expects. Fewer than three cameras gives an index error. A parent chain with no "MenuItem" object gives either a range error or a wrong prefab name. A missing prefab under Resources/Prefabs fails inside Instantiate without naming the path. Removing a copy that no longer exists passes silently. Each case should instead log a clear message saying what is missing and where. It should leave the count and the "xN" label consistent rather than throwing halfway through a change.

The spawner rests on four assumptions about the scene, and it checks none of them. It assumes there are at least three active cameras, because `CheckRayCast (2)` indexes `Camera.allCameras` directly. It assumes the object sits at or below one whose name ends in "MenuItem", because `PrefabName` strips eight characters from whatever `MenuItem` returns. It assumes a matching prefab exists under Resources/Prefabs, because `Resources.Load` is passed straight to `Instantiate`. It assumes every earlier copy can still be found by name, because `GameObject.Find` goes straight to `Destroy`. When any of these fails, the user gets either a generic exception from deep inside Unity or nothing at all.

The `MenuItem` walk stops at the root when nothing matches, and `PrefabName` does not check for that. Take a root called "Canvas". That is six characters, so `Remove(name.Length - 8)` gets a negative index and throws ArgumentOutOfRangeException. A root called "SomethingElse" is worse, because it quietly becomes "Somet" and the real fault shows up later as a missing resource. I want `PrefabName` to confirm the suffix and reject an empty result, such as an object named just "MenuItem". In either case it should log an error that names this object and the place the walk stopped, then return null. The normal case is unchanged: "Crate MenuItem" still gives "Crate".

Returning null means both callers must handle it. `SpawnPrefab` and `RemovePrefab` each read the name once into a local, return early on null, and then use that local. This also avoids walking the hierarchy twice. In `SpawnPrefab` I also check the loaded prefab. If nothing exists at Resources/Prefabs/Crate, the error should say exactly that, not fail inside `Instantiate`. The code also reads `Camera.allCameras [0]`, which needs at least one active camera, so I check for that too and log the missing camera with the prefab name.

I considered throwing descriptive exceptions instead of logging, but that fits badly with the `Count` setter. The setter calls `UpdateQuantity` first, so the label already shows the new value, and only then does it loop. An exception on the first `SpawnPrefab` leaves `count` at its old value while the label shows the new one. The next `UpdateQuantity` then strips a suffix length based on the wrong number and can damage the label text. Here is a concrete case with a missing prefab. Today, setting Count from 0 to 2 throws, the label reads "x2", and `count` stays at 0. With the new lines, two errors are logged, `count` ends at 2, and the label reads "x2", so the two stay in step. The setter itself does not change. The `Count--` that other code performs still compiles and behaves as before.

That choice has a cost: `count` now tracks the requested number, not the number of copies that really exist. Decrementing later will ask `RemovePrefab` for copies that were never made. That is why `RemovePrefab` checks the result of `GameObject.Find`. On null it logs a warning naming the prefab and returns without calling `Destroy`. A warning fits here and an error does not, because the user may simply have deleted the copy by hand.

For clicks, `CheckRayCast` reads `Camera.allCameras` once and compares `cameraID` with its length. If the index is out of range, it logs the wanted index and the number of active cameras, then returns, so the click is ignored. The comment in `Update` says at least three cameras must be active. It now also has to say what happens when they are not. The check fires only on a mouse press, so a misconfigured scene will not flood the console every frame.

Every message passes `this` as the context object, so clicking the log entry in the editor highlights the offending spawner. Each message also starts with the class name. That matters because many menu items probably carry this component at once.

Tests should pin down the following. A spawner whose hierarchy has no "MenuItem" ancestor logs an error and does not throw when Count is raised. With no prefab under Resources/Prefabs, setting Count to 2 leaves Count at 2 and the label ending in "x2". Lowering Count when no copy exists logs a warning and does not throw. A test component added to a bare GameObject falls into exactly the first case, because its own name is the root. The test should still confirm that `Start` has run before the setter touches `text`.

@@ -10,15 +10,24 @@
 {
 	/// <summary>
 	/// Takes the nearest object, at or above this one, whose name ends in "MenuItem", then cuts
-	/// eight characters and trims, so "Crate MenuItem" gives "Crate".
+	/// eight characters and trims, so "Crate MenuItem" gives "Crate". If no such object exists or
+	/// the result is empty, an error is logged and null is returned.
 	/// </summary>
 	private string PrefabName
 	{
 		get
 		{
 			string name = MenuItem.name;
+			if (!name.EndsWith("MenuItem")) {
+				Debug.LogError ("SpawnPrefabOnClick on '" + gameObject.name + "' found no object named '<Prefab> MenuItem' at or above it (stopped at '" + name + "').", this);
+				return null;
+			}
 			name = name.Remove(name.Length - ("MenuItem".Length));
 			name = name.Trim();
+			if (name.Length == 0) {
+				Debug.LogError ("SpawnPrefabOnClick on '" + gameObject.name + "': '" + MenuItem.name + "' has no prefab name before 'MenuItem'.", this);
+				return null;
+			}
 			return name;
 		}
 	}
@@ -71,13 +80,19 @@
 
 	void Update() {
 		if (Input.GetMouseButtonDown (0)) {
-			// Uses index 2 of Camera.allCameras, so at least three cameras must be active.
+			// Uses index 2 of Camera.allCameras; with fewer than three active cameras the click is
+			// ignored and an error is logged.
 			CheckRayCast (2);
 		}
 	}
 
 	private void CheckRayCast(int cameraID) {
-		Ray ray = Camera.allCameras [cameraID].ScreenPointToRay (Input.mousePosition);
+		Camera[] cameras = Camera.allCameras;
+		if (cameraID >= cameras.Length) {
+			Debug.LogError ("SpawnPrefabOnClick needs camera index " + cameraID + " to test clicks, but only " + cameras.Length + " camera(s) are active.", this);
+			return;
+		}
+		Ray ray = cameras [cameraID].ScreenPointToRay (Input.mousePosition);
 		RaycastHit[] hits = Physics.RaycastAll (ray);
 		foreach (RaycastHit hit in hits) {
 			if (hit.collider == GetComponent<Collider> ()) {
@@ -88,8 +103,20 @@
 
 	//instanciates prefab.
 	private void SpawnPrefab() {
-		GameObject prefab = Resources.Load<GameObject> ("Prefabs/" + this.PrefabName);
-		Camera cam = Camera.allCameras [0];
+		string prefabName = this.PrefabName;
+		if (prefabName == null)
+			return;
+		GameObject prefab = Resources.Load<GameObject> ("Prefabs/" + prefabName);
+		if (prefab == null) {
+			Debug.LogError ("SpawnPrefabOnClick could not load prefab '" + prefabName + "': nothing found at Resources/Prefabs/" + prefabName + ".", this);
+			return;
+		}
+		Camera[] cameras = Camera.allCameras;
+		if (cameras.Length == 0) {
+			Debug.LogError ("SpawnPrefabOnClick cannot place '" + prefabName + "': no active camera.", this);
+			return;
+		}
+		Camera cam = cameras [0];
 		Vector3 spawnPos = cam.transform.position;
 		spawnPos += cam.transform.forward * 10;
 		GameObject copy = Instantiate (prefab, spawnPos, cam.transform.rotation);
@@ -101,7 +128,14 @@
 	//destroys prefab.
 	private void RemovePrefab()
 	{
-		GameObject copy = GameObject.Find (PrefabName);
+		string prefabName = PrefabName;
+		if (prefabName == null)
+			return;
+		GameObject copy = GameObject.Find (prefabName);
+		if (copy == null) {
+			Debug.LogWarning ("SpawnPrefabOnClick found no object named '" + prefabName + "' to remove.", this);
+			return;
+		}
 		Destroy (copy);
 	}
 }
